Dragging tabs in the contact center control is too trigger-happy. Any mouse movement over a tab with the left button held starts a drag, even when the press began elsewhere. Any drag that no tab accepts ends in undocking, including one cancelled with Escape or released over the control's own content. Swapping two tabs also loses the user's selection and closes an open reason code panel. A drag should need a deliberate pull that began on a tab. Undocking should happen only on a release outside the tab area, and a swap should leave selection and panel alone.

The drag logic sits in TabItem_PreviewMouseMove. It takes the tab from e.Source, checks that the left button is pressed, and calls DragDrop.DoDragDrop at once. If the result is DragDropEffects.None, it calls UndockTab with dragged set to true. The comment beside that call reads None as "dragged outside of this.TabsControl", and that reading is where most of the trouble comes from.

None only says that no target took the data. A release over a target that refuses drops gives None, and so does a drag abandoned with Escape. Both look the same to the handler as a release on the desktop, so the user who changes their mind with Escape gets the very window they were trying to avoid. I need two more facts before undocking: whether the drag was cancelled, and where the pointer was when it ended.

The start condition has its own problem. Pressing on a tab at (100, 10) and wobbling to (101, 10) while clicking starts a drag today, because distance is never looked at. Pressing somewhere else in the control and sweeping across a tab with the button held also starts one, because the press location is never looked at either. WPF exposes the system's minimum drag distances through SystemParameters, so I compare against those and do not invent a number. With the usual minimum of four units, the one-unit wobble stays a click, while a pull to (106, 10) starts a drag.

To know where the press happened I have to remember it. A handler on each tab records the tab as dragCandidate and the position relative to this control as dragStart. I hook the tabs themselves because an undocked tab leaves this control for a standalone window, and its handlers travel with it. A tunnelling press reaches the control before the tab, so a second handler on the control clears the candidate first. A press on anything other than a tab therefore leaves no candidate behind.

A distance threshold brings a risk that the present code does not have. If the user presses close to the edge of a tab and pulls away, the pointer can leave the tab before the minimum distance is reached, and the tab then receives no further moves. For that reason the same move handler also listens on the whole control, so the distance keeps being measured over the content area. If the pointer leaves the control altogether with the button still down, I treat that as a clear pull and start the drag without waiting for the distance.

It follows that the dragged tab has to be the remembered one and not the one under the pointer. Today a quick pull from one tab onto its neighbour can pick up the neighbour, since e.Source is whichever tab gets the move. Using dragCandidate removes that. I clear it before the blocking drag call so that mouse events arriving during or after the drag cannot start a second one. A move with the button up clears it too. A move over a tab may now run the handler twice, once for the control and once for the tab, and the cleared candidate makes the second run harmless.

For cancellation I listen to QueryContinueDrag on the tab and set dragCancelled when EscapePressed is true. I leave the event's Action alone and do not mark it handled, so WPF keeps deciding when the drag continues, drops or cancels. The flag is reset just before each drag, so an earlier Escape cannot suppress a later undock.

For the pointer location I considered Mouse.GetPosition, but WPF does not promise a reliable answer from it around a drag-and-drop operation. Making TabsControl a drop target is the other obvious route. That would turn a release inside into an accepted drop, but it would probably also change how the hosted views respond to unrelated drags, which is a bigger side effect than I want. Asking Windows for the cursor position through GetCursorPos and converting it with PointFromScreen is small and exact, and PointFromScreen also takes care of display scaling.

If TabsControl is 500 by 400 and the tab is released at (250, 200) inside it, over content that refuses drops, the present code gets None and undocks. The new code gets None as well, finds the point inside the rectangle and does nothing. A release at (250, 450) is outside the rectangle and still undocks with the same arguments as before. If the cursor position cannot be read, I report the pointer as not over the tabs, so the outcome falls back to undocking as it does today.

The drop handler swaps two tabs by removing and reinserting both. Removing the selected tab makes the tab control pick another, and reinserting it does not bring the selection back. Take A, B and C with A selected and dropped on C. The order correctly becomes C, B, A, but A is no longer the selected tab. I remember SelectedItem before the swap and assign it again afterwards, which keeps the order logic exactly as it is.

Those temporary selection changes also reach OnTabSelectionChanged, which calls ContractReasonCodes whenever ReasonCodesExpanded is true. A rearrangement that ends on the same tab therefore closes a panel the user may be working in. A reordering flag, set around the swap and released in a finally block, lets the handler ignore these intermediate changes. The finally matters because the surrounding catch swallows exceptions, and a flag stuck at true would stop the panel from closing on real tab switches.

Pressing a tab that is not selected still selects it before any drag begins, and that is a real switch, so an expanded panel still closes then. The flag covers only the swap itself. Undocking the selected tab also remains a normal selection change.

The handler names that the markup probably refers to stay as they are, and the new hooks are attached in code from the constructor, so the markup needs no change. The header comment says that a tab dragged outside the control is undocked, and I extend it to cover the minimum distance and the cases that leave everything in place.

Checks should pin down the boundaries: a wobble below the minimum leaves a plain click, and a press in the content swept over a tab starts nothing. Escape outside the control leaves the tab docked, a release over the content does too, and a release outside undocks once. For swapping, both directions of A and C should give C, B, A with the earlier selection intact and an expanded panel still open. A following click on another tab should then close the panel, which shows that the flag was released.

@@ -3,9 +3,11 @@
  * XAML can read TabWidth and ReasonCodesExpanded. A reason code panel from the state machine
  * slides in when the state machine requires reason codes, or when the user clicks to expand it,
  * and slides out otherwise. Each slide forces the host height through a delegate. Tabs can be
- * reordered by dragging one onto another. A tab dragged outside the control, or undocked from its
- * context menu, is moved into a StandaloneTabWindow. Tab width is recalculated whenever the item
- * count or the control size changes.
+ * reordered by dragging one onto another, which keeps the selected tab. A drag needs a press on a
+ * tab and the system's minimum drag distance. A tab released outside the tab control, or undocked
+ * from its context menu, is moved into a StandaloneTabWindow; Escape, or a release elsewhere inside
+ * the tab control, leaves it in place. Tab width is recalculated whenever the item count or the
+ * control size changes.
  */
 using StateMachineHelpers = StateMachine.StateMachineHelpers;
 
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using StateMachine;
 using Brivevan.Cs.Mod.Switch.AgentOverview.ViewModels;
 using Brivevan.Cs.Mod.Switch.ActiveChannelView.ViewModels;
@@ -58,6 +61,24 @@
         private bool inAnimation = false;
 
         /// <summary>
+        /// Tab that was pressed and may still be dragged, with the position of that press relative
+        /// to this control. Null when no drag is pending.
+        /// </summary>
+        private SWC.TabItem dragCandidate;
+        private Point dragStart;
+
+        /// <summary>
+        /// True once Escape was pressed during the current drag.
+        /// </summary>
+        private bool dragCancelled = false;
+
+        /// <summary>
+        /// True while a drop swaps two tabs, so the selection changes this causes are not taken for
+        /// the user switching tabs.
+        /// </summary>
+        private bool reordering = false;
+
+        /// <summary>
         /// Last attention state reported by the active channel view; it lets repeated reports with
         /// the same value be ignored.
         /// </summary>
@@ -137,6 +158,7 @@
 
             // manage tab items
             ManageTabItems();
+            ManageTabDragging();
 
             // set header texts
             SetHeaders(agentOverviewLanguage, activeChannelLanguage, queueOverviewLanguage);
@@ -204,26 +226,106 @@
             catch { }
         }
 
+        /// <summary>
+        /// The press reaches this control before the tab, so a press on anything but a tab leaves
+        /// no candidate. Moves are followed on the whole control, because the pointer can leave the
+        /// tab before the minimum drag distance is reached.
+        /// </summary>
+        private void ManageTabDragging()
+        {
+            PreviewMouseLeftButtonDown += (sender, e) => dragCandidate = null;
+            PreviewMouseMove += TabItem_PreviewMouseMove;
+            MouseLeave += OnMouseLeftControl;
+
+            // Attached to the tabs themselves, so the handlers go along when a tab is undocked.
+            foreach (var tab in new SWC.TabItem[] { AgentsTab, ActiveChannelsTabs, QueuesTab })
+            {
+                tab.PreviewMouseLeftButtonDown += OnTabPressed;
+                tab.QueryContinueDrag += OnTabQueryContinueDrag;
+            }
+        }
+
+        private void OnTabPressed(object sender, MouseButtonEventArgs e)
+        {
+            dragCandidate = e.Source as SWC.TabItem;
+            dragStart = e.GetPosition(this);
+        }
+
+        private void OnTabQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only noted here; WPF itself still decides how the drag goes on.
+            if (e.EscapePressed)
+            {
+                dragCancelled = true;
+            }
+        }
+
+        private void OnMouseLeftControl(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // No more moves arrive from here on, so leaving counts as far enough.
+                ContinueTabDrag(true);
+            }
+            catch { }
+        }
+
+        private void ContinueTabDrag(bool movedFarEnough)
+        {
+            if (Mouse.PrimaryDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                dragCandidate = null;
+            }
+            else if (dragCandidate != null && movedFarEnough)
+            {
+                var tab = dragCandidate;
+                dragCandidate = null;
+                dragCancelled = false;
+
+                // DoDragDrop blocks until the drop ends. A result of None only means that no target
+                // accepted the tab, which is also the case after Escape or over the tab content.
+                var res = DragDrop.DoDragDrop(tab, tab, DragDropEffects.Move);
+
+                if (res == DragDropEffects.None && !dragCancelled && !IsPointerOverTabs())
+                {
+                    UndockTab(tab, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows for the pointer, because WPF mouse positions are not reliable around a drag.
+        /// </summary>
+        private bool IsPointerOverTabs()
+        {
+            NativePoint screen;
+            if (!GetCursorPos(out screen))
+            {
+                return false;
+            }
+            Point position = TabsControl.PointFromScreen(new Point(screen.X, screen.Y));
+            return new Rect(TabsControl.RenderSize).Contains(position);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
+
         private void TabItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                var tab = e.Source as SWC.TabItem;
-                if (tab != null)
-                {
-                    // A drag starts only while the left button is pressed. DoDragDrop blocks until
-                    // the drop ends, and a result of None means no target accepted the tab.
-                    if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
-                    {
-                        var res = DragDrop.DoDragDrop(tab, tab, DragDropEffects.Move);
-
-                        if (res == DragDropEffects.None)
-                        {
-                            // dragged outside of this.TabsControl
-                            UndockTab(tab, true);
-                        }
-                    }
-                }
+                Point position = e.GetPosition(this);
+                ContinueTabDrag(
+                    Math.Abs(position.X - dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance);
             }
             catch { }
         }
@@ -248,12 +350,24 @@
                         var tabControl = source.Parent as SWC.TabControl;
                         if (tabControl != null)
                         {
-                            var sourceIdx = tabControl.Items.IndexOf(tab);
-                            var tabIndex = tabControl.Items.IndexOf(source);
-                            tabControl.Items.Remove(tab);
-                            tabControl.Items.Insert(tabIndex, tab);
-                            tabControl.Items.Remove(source);
-                            tabControl.Items.Insert(sourceIdx, source);
+                            // Removing the selected tab selects another one, so the selection is
+                            // put back after the swap.
+                            var selected = tabControl.SelectedItem;
+                            reordering = true;
+                            try
+                            {
+                                var sourceIdx = tabControl.Items.IndexOf(tab);
+                                var tabIndex = tabControl.Items.IndexOf(source);
+                                tabControl.Items.Remove(tab);
+                                tabControl.Items.Insert(tabIndex, tab);
+                                tabControl.Items.Remove(source);
+                                tabControl.Items.Insert(sourceIdx, source);
+                                tabControl.SelectedItem = selected;
+                            }
+                            finally
+                            {
+                                reordering = false;
+                            }
                         }
 
                     }
@@ -430,11 +544,12 @@
         }
 
         /// <summary>
-        /// Switching tabs closes the reason code panel if it is fully expanded.
+        /// Switching tabs closes the reason code panel if it is fully expanded. Reordering tabs
+        /// does not count as switching.
         /// </summary>
         private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ReasonCodesExpanded)
+            if (ReasonCodesExpanded && !reordering)
             {
                 ContractReasonCodes();
             }
